The command tests bind parameters only once, on a fresh command. Nothing checks that a command can run again after its parameter values change, or that DBNull.Value is stored as SQL NULL. Both are common ways to use parameters, and a regression in either would go unnoticed.

ParametersBindByNameThroughEachAddForm builds one SqlCeCommand and adds five parameters through the different Add forms. It runs ExecuteNonQuery once and reads the row back. That proves binding by name on the first execution, but the parameter objects are thrown away right after their Value is set. Two cases are left open. The first is a second execution after the values change, where the stale first values could be sent again. The second is a null value. DBNull.Value is the ADO.NET way to send NULL, and an implementation could easily turn it into an empty string or reject it.

I could extend the existing test with a second execution. But its single-row assertion "1 two 3 four 5" is the point of that test, and a second row would make its select ambiguous. A separate test keeps each failure readable. The new test keeps the SqlCeParameter returned by AddWithValue and by Add(name, SqlDbType, size), so it can reassign the values directly. This avoids looking parameters up by name through an indexer that the file does not use yet. The file header comment lists what the tests cover, so I extend that list to keep it accurate.

The new test uses the table t (id int primary key, name nvarchar(10)). The first execution with id 1 and name "a" must return 1. Then id becomes 2 and name becomes DBNull.Value, and the second execution must also return 1. If the old values were sent again, id 1 would be inserted twice and the primary key would make the second execution throw. So rebinding is pinned down by that second execution succeeding, and by count(*) being 2L. It is a long, as the existing comment about count(*) notes. The query "select name from t where id = 1" must still give "a", so the first row is not overwritten.

For NULL, I check that "select count(*) from t where name is null" gives 1L. If DBNull were stored as an empty string or as the text of DBNull, this count would be 0L and the test would fail. No existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Exercises SqlCeCommand, SqlCeEngine and SqlCeConnection against fresh Database files. The tests
- * cover row counts and scalar results, the five ways of adding a parameter, and how engine errors
- * surface as SqlCeException. They also cover creating a database only once, and connection state
- * and schema collections.
+ * cover row counts and scalar results, the five ways of adding a parameter, reusing one command
+ * with new parameter values including NULL, and how engine errors surface as SqlCeException. They
+ * also cover creating a database only once, and connection state and schema collections.
  */
 using System;
 using System.Data.Common;
@@ -45,6 +45,26 @@
 				// || concatenates text, so a row of 1, two, 3, four, 5 reads back as one
 				// space-separated string in column order.
 				Assert.Equal ("1 two 3 four 5", db.Scalar ("select a || ' ' || b || ' ' || c || ' ' || d || ' ' || e from t"));
+			}
+		}
+
+		[Fact]
+		public void ParameterValuesCanChangeBetweenExecutionsIncludingNull ()
+		{
+			using (Database db = new Database ("create table t (id int primary key, name nvarchar(10))")) {
+				SqlCeCommand insert = new SqlCeCommand ("insert into t values (@id, @name)", db.Connection);
+				SqlCeParameter id = insert.Parameters.AddWithValue ("@id", 1);
+				SqlCeParameter name = insert.Parameters.Add ("@name", SqlDbType.NVarChar, 10);
+				name.Value = "a";
+				Assert.Equal (1, insert.ExecuteNonQuery ());
+				// The same command runs again with new values; a stale id would hit the primary
+				// key, and DBNull.Value must be stored as NULL, not as text.
+				id.Value = 2;
+				name.Value = DBNull.Value;
+				Assert.Equal (1, insert.ExecuteNonQuery ());
+				Assert.Equal (2L, db.Scalar ("select count(*) from t"));
+				Assert.Equal ("a", db.Scalar ("select name from t where id = 1"));
+				Assert.Equal (1L, db.Scalar ("select count(*) from t where name is null"));
 			}
 		}
 
